Switching a title bar's maximize option on or off while its window is open has no visible effect until the window next changes state, and switching it off leaves the resize grip behind. The change should take effect at once, and switching off should give the window back its earlier resize mode.

ShowMaximize has a public setter, so it reads like something a screen can switch at run time, but the setter only stores the value and raises the notification. Its own comment says the buttons catch up at the next Loaded or StateChanged event. There is a second gap in RefreshMaximizeRestoreButton: the enabled path sets ResizeMode to CanResizeWithGrip, while the path that collapses both buttons leaves ResizeMode alone. Once maximizing has been enabled, disabling it can never undo the grip.

The setter should simply call the existing refresh after notifying, so the button rules stay in one place. For the grip I want to remember what the window had before, since a fixed value such as NoResize would be a guess about what its owner chose. A nullable ResizeMode field does this. The refresh runs repeatedly while maximizing is enabled, so the value must be captured only when the field is empty; otherwise the second pass would record CanResizeWithGrip itself. On disabling, the value is put back and the field cleared, so a later enable captures afresh. A window that never had maximizing enabled has an empty field, and its ResizeMode stays untouched as it does today.

Take a normal-state window that starts with CanMinimize and has been refreshed with maximizing enabled. Setting ShowMaximize to false today leaves the maximize button Visible and the mode at CanResizeWithGrip; the next state change collapses the buttons but keeps the grip. With the new lines, both buttons are Collapsed and the mode is CanMinimize as soon as the setter returns. Setting it back to true shows the maximize button and the grip immediately.

Disabling while the window is maximized collapses the restore button too, now at once instead of at the next event. I leave the window's state alone, because shrinking it is a separate decision for the caller. Tests should pin down the immediate switch both ways, the restored mode after several refreshes, and an unchanged mode when maximizing was disabled from the start.

@@ -33,6 +33,9 @@
     private Action _closeButtonDelegate;
     private Visibility _minimizeButtonVisibility = Visibility.Visible;
     private string _project;
+    // The window's ResizeMode from before the resize grip was enabled; null while the grip has
+    // not been enabled by this model.
+    private ResizeMode? _resizeModeBeforeGrip;
 
     
     /// <summary>
@@ -115,14 +118,21 @@
                 MaximizeButtonVisibility = Visibility.Visible;
                 RestoreButtonVisibility = Visibility.Hidden;
             }
-            // Only this branch enables the resize grip; the disabled branch leaves ResizeMode
-            // unchanged.
+            // Only this branch enables the resize grip. The earlier mode is kept once, because
+            // later refreshes would only see the grip.
+            _resizeModeBeforeGrip ??= _uiWindow.Window.ResizeMode;
             _uiWindow.Window.ResizeMode = ResizeMode.CanResizeWithGrip;
         }
         else
         {
             MaximizeButtonVisibility = Visibility.Collapsed;
             RestoreButtonVisibility = Visibility.Collapsed;
+            // If the grip was never enabled, ResizeMode is left unchanged.
+            if (_resizeModeBeforeGrip.HasValue)
+            {
+                _uiWindow.Window.ResizeMode = _resizeModeBeforeGrip.Value;
+                _resizeModeBeforeGrip = null;
+            }
         }
     }
             
@@ -176,10 +186,11 @@
                 
         set
         {
-            // Setting this does not call the refresh, so the buttons catch up only at the next
-            // Loaded or StateChanged event.
+            // The refresh runs right away, so the buttons and the resize grip follow the new
+            // value without waiting for a window event.
             Set(ref _showMaximize, value);
             NotifyOfPropertyChange(() => ShowMaximize);
+            RefreshMaximizeRestoreButton();
         }
     }
 
